Clicking a numbered tile does not really let a viewer stay on a picture. The slide show keeps running, so the timer moves on to the next picture within three seconds of any click. A viewer who wants to study one picture, or open it in the popup, has no way to stop the show.

Clicking a tile should show that picture and pause the slide show. Clicking the tile of the picture on show again should resume it. Each tile's tooltip should say which of the two a click will do.

Today `button_Click` reads the zero-based index from the tile's `Tag`, calls `ScrollToImage(i)`, marks that tile with `ButtonStyle2` and resets every other tile to `ButtonStyle1`. It never touches `sltimer`. `CreateSlides` starts that timer with a three-second interval, and nothing ever stops it. On the next tick, `sltimer_Tick` finds the shown picture by comparing `Image2.Tag` with `_imagenames` and moves one step on. A click therefore only moves the show to a new starting point; it does not hold a picture on screen.

Here is an example with three images, so `_images.Length` is 4, while the show is on picture 1. The user clicks tile "3". Under the present lines, `ScrollToImage(2)` shows picture 3 and tile 3 lights up. At the next tick `Image2.Tag` matches `_imagenames[2]`, and `i < _images.Length - 2` is false. The show wraps to picture 1 after at most three seconds. Under the new lines the click also stops `sltimer`, so picture 3 stays until the user clicks tile 3 again. That restarts the timer, and three seconds later the same wrap to picture 1 happens.

I keep the state in a single `_paused` field next to `_lastIndex`. I could ask `sltimer.IsEnabled` instead. But the flag states the intent, and it cannot be thrown off if anything else ever starts or stops the timer. The resume test is `_paused && i == _lastIndex`. `ScrollToImage` sets `_lastIndex` to the shown index on both of its paths, so the check has to run before `ScrollToImage(i)` is called, while `_lastIndex` still names the picture on screen. On resume I return at once without scrolling. The picture is already shown and its tile already has `ButtonStyle2`, so scrolling again would only load the same picture into both images for nothing.

Every other click stops the timer, sets `_paused`, and then runs the old body unchanged: it scrolls and restyles the tiles as before. Clicking a different tile while paused therefore just shows that picture and stays paused. Clicking the shown tile while the show is running pauses it without changing the picture. I considered restarting the timer on every click so the chosen picture gets a full interval. That still gives only three seconds, which is the complaint. A toggle on the shown tile is the smallest control that needs no new element in the XAML.

A pause the viewer cannot see is confusing, so I add tooltips. A small helper, `UpdateTileHints`, walks `MyList.Children`. It gives the tile at `_lastIndex` "Click again to resume the slide show" while paused, and every other tile "Show this picture and pause the slide show". It uses `ToolTipService.SetToolTip`, from the `System.Windows.Controls` namespace the file already imports. `button_Click` calls it on both branches. `CreateSlides` calls it once, right after `ScrollToImage(0)`, so the tiles have hints from the start; `_paused` is false then, so all tiles get the pause hint.

`sltimer` is only created in `CreateSlides`, but tiles exist only after that method has built them. Every `button_Click` therefore runs with a live timer, and no new null check is needed. `sltimer_Tick` needs no change, because a stopped `DispatcherTimer` raises no ticks. The tile styles already behave the same while paused, since the click path still sets them. The tick path runs only while the show is running.

Nothing outside this class changes. The only external use is `new MainPage()` assigned to `RootVisual`, and the constructor is untouched. The XML format, the `ButtonStyle1`/`ButtonStyle2` resources, the popups on the images and the three-second interval all stay as they are. The existing comment about adding the Click handler so images can be previewed is still true, so it stays.

A test should pin down three things. Clicking tile "3" while the show runs leaves `Image2.Tag` equal to the third name after several intervals. A second click on tile "3" lets the next tick advance to the first picture. Clicking tile "2" while paused shows picture 2, keeps the show paused, and moves the resume tooltip to tile 2 with every other tile showing the pause hint.

@@ -27,6 +27,11 @@
         /// This is -1 until the first picture is shown, then the index of the picture in Image2.
         /// </summary>
         int _lastIndex = -1;
+        /// <summary>
+        /// True after a tile is clicked; the timer stays stopped until the tile of the picture on
+        /// show is clicked again.
+        /// </summary>
+        bool _paused = false;
 
         public MainPage()
         {
@@ -116,6 +121,8 @@
             // The initial picture to display when the page loads is the first 
             // picture.
             ScrollToImage(0);
+            // Every tile starts with the hint that clicking it pauses the slide show.
+            UpdateTileHints();
 
             // Create a timer to facilitate the setup of a slide show presentation.
             sltimer = new DispatcherTimer();
@@ -182,6 +189,21 @@
             // Tag is the zero-based index set in CreateSlides, which matches the tile's position
             // in MyList.
             int i = (int)(sender as Button).Tag;
+
+            // While paused, clicking the tile of the picture on show resumes the slide show. The
+            // picture stays, and the next one follows after a full interval.
+            if (_paused && i == _lastIndex)
+            {
+                _paused = false;
+                sltimer.Start();
+                UpdateTileHints();
+                return;
+            }
+
+            // Any other click stops the timer so the chosen picture is not replaced on the
+            // next tick.
+            sltimer.Stop();
+            _paused = true;
             ScrollToImage(i);
 
             // Set the style for the selected tile as "active."
@@ -197,6 +219,23 @@
                     Button buttonUnchecked = (Button)MyList.Children[j];
                     buttonUnchecked.Style = Resources["ButtonStyle1"] as Style;
                 }
+            }
+
+            UpdateTileHints();
+        }
+
+        /// <summary>
+        /// Tells the viewer what a click on each tile does: the tile of the picture on show
+        /// resumes a paused slide show, every other tile shows its picture and pauses.
+        /// </summary>
+        private void UpdateTileHints()
+        {
+            for (int j = 0; j < MyList.Children.Count; j++)
+            {
+                string hint = (_paused && j == _lastIndex)
+                    ? "Click again to resume the slide show"
+                    : "Show this picture and pause the slide show";
+                ToolTipService.SetToolTip(MyList.Children[j], hint);
             }
         }
 
